When the layout runs in time slices, a slice can run far past the budget it was given. This happens when a short budget follows a longer one, and when single steps take only slightly more than one clock unit. Each slice should pace its clock checks from its own budget and measured step time, so callers that interleave layout with other work get control back close to when they asked.

Each call to jI sets timeBudget, budgetStart and lastCheckTime, then continues the layout from the stored iteration. It leaves checkInterval and stepCount as the previous slice left them. UpdateCheckInterval only assigns a new interval while time remains, so the check that finds the deadline passed keeps the old value, and the next slice starts with a pace worked out for a different budget. A leftover stepCount is wrong as well: lastCheckTime moves to the new start, so old steps would be averaged over new time and make each step look cheaper than it is.

Take steps of 20 units and a first budget of 1000. A check after 2 steps sees 40 elapsed and 960 left and sets checkInterval to 960 / 20 + 1, which is 49. If the next budget is 100, those 49 steps still have to go by before the clock is looked at, and that is nearly 1000 units. Starting again from an interval of 1, the check after 2 steps sees 60 left and gets 60 * 2 / 40 + 1, which is 4, so the slice ends at roughly 140. It still overshoots, but by a couple of steps rather than by a multiple of the budget.

The second cause is the integer division in timePerStep. With 199 units over 100 steps it yields 1 although a step costs 1.99, and with 1000 left the interval becomes 1001 steps, close to 2000 units of work. Computing the remaining steps directly from remaining, stepCount and elapsed gives 1000 * 100 / 199, so 503 with the extra one, which is about 1000 units. Where steps take less than one unit, timePerStep is 0 today and the interval never adapts; the direct ratio handles that case too.

I considered only resetting the interval in jI, but the truncation would still let a single slice run to nearly twice its budget. Reading the clock on every step would be accurate too, but it gives up the purpose of having an interval. I do the ratio in double so a very large budget cannot overflow the product, and I cap the result because stepCount is an int and has to be able to pass the interval. When elapsed is 0 there is nothing to measure, so the interval stays as it is. The per-slice setup belongs in one method on the owner, since all five fields describe the same slice.

Callers will notice that a short slice after a long one performs fewer steps and returns sooner; the stored iteration still carries the layout forward. An interval remains an estimate, so steps that suddenly become slower can still overrun. A test should use a controllable clock if NP.r can probably be substituted, run a budget of 1000 followed by 100 with steps of 20, and require the second slice to end within a few steps of its deadline. A second case with 1.99 units per step should pin the interval at 503.

@@ -38,9 +38,7 @@
 			}
 			public void jI(long budget)
 			{
-				owner.timeBudget = budget;
-				owner.budgetStart = NP.r();
-				owner.lastCheckTime = owner.budgetStart;
+				owner.StartTimeBudget(budget);
 				// The returned count is stored, so the next jI continues where this one stopped;
 				// only r sets it back to 0.
 				iteration = ((LNw)owner).a(iteration);
@@ -271,18 +269,32 @@
 			lastCheckTime = now;
 			return now >= deadline;
 		}
+		private void StartTimeBudget(long budget)
+		{
+			timeBudget = budget;
+			budgetStart = NP.r();
+			lastCheckTime = budgetStart;
+			// The interval left by the previous slice was computed for that slice's budget, and
+			// its steps were not run since lastCheckTime. Both start over, so the first check
+			// comes early and measures this slice only.
+			stepCount = 0;
+			checkInterval = 1L;
+		}
 		private void UpdateCheckInterval(long now, long deadline)
 		{
 			if (!f())
 			{
-				// Example: 200 time units over 10 steps is 20 per step; with 1000 left, the next
-				// check comes after 51 steps. stepCount is at least 2 here. Integer division can
-				// make timePerStep 0, which keeps the old interval.
-				long timePerStep = (now - lastCheckTime) / stepCount;
+				// Example: 199 time units over 100 steps with 1000 left gives an interval of 503.
+				// The time per step is not rounded on its own, since cutting 1.99 down to 1 would
+				// nearly double the interval. With no measurable time elapsed, the old interval
+				// is kept.
+				long elapsed = now - lastCheckTime;
 				long remaining = deadline - now;
-				if (timePerStep > 0L && remaining > 0L)
-				{
-					checkInterval = remaining / timePerStep + 1L;
+				if (elapsed > 0L && remaining > 0L)
+				{
+					double stepsLeft = (double)remaining * stepCount / elapsed;
+					// stepCount is an int and must be able to pass the interval.
+					checkInterval = (long)Math.Min(stepsLeft, int.MaxValue / 2) + 1L;
 				}
 			}
 		}
